Nothing outside the sweep can tell whether its voltage compliance will put the SMU port into high-voltage operation. Only Inspect applies that test, and it sets the port flag as a side effect. A screen or job builder that wants to warn the user before a sweep is inspected must copy the 42 V rule itself. The sweep should report this itself, using the same rule that Inspect applies.

Inspect runs the intrinsic's own check first. It then calls UpdateHighVoltagePort for the SMU's channel port, and the flag it passes is computed inline as System.Math.Abs(GetCompliance().Value) > 42d. The threshold and the comparison exist only inside that one expression. The result goes straight into the port update and is never kept or exposed. Code that builds sweeps, such as the IV list sweep that wraps this class or the example jobs that associate a lead bias, can read Compliance but has no way to ask whether that compliance counts as high voltage. It would have to repeat the magic number, and that copy could drift from what Inspect actually does.

I want a public read-only boolean next to ComplianceLimit that gives the answer. The threshold becomes a named private constant, so the rule is written in one place. Inspect then passes that property to UpdateHighVoltagePort instead of its own expression, which makes it impossible for the reported value and the flag Inspect sets to disagree. I also considered a method that returns the threshold, or a public constant, so callers could compare for themselves. That still leaves every caller to remember the absolute value and the strict comparison, so answering the question directly is the better fit. The property gets no XML attribute, like ComplianceLimit. It only has a getter, so XmlSerializer does not write it and the stored format stays the same.

Behaviour has to stay exactly as it is. The comparison remains strict and on the magnitude. A compliance of -100 gives 100 > 42, so the property is true and Inspect sets the flag, as it does today. A compliance of 40 gives false and clears the flag. A compliance of exactly 42 is not high voltage, because 42 > 42 is false, and the current expression treats it the same way. The property reads the intrinsic's compliance each time it is called. It therefore follows changes to Compliance and replacements of the intrinsic by the pulse toggles, because every form exposes Compliance through the same base type. If the compliance were null, the property would fail the same way Inspect already fails today. I add no new guard, so the exceptions stay as they are.

The comment in Inspect names the literal 42. I update it so that it refers to the threshold and the new property, and the worked examples stay in it. Nothing else in the class refers to the threshold. CollectData builds the compliance datum's range from the same magnitude, but it has nothing to do with high voltage, so it stays as it is.

A test should set the compliance to -100, 42 and 40 and check that the property reads true, false and false. For each value it should also check that Inspect passes the same value to the port update. It should also switch to the pulse form with PulseSourced and confirm that the property still follows the compliance of the new intrinsic.

@@ -140,6 +140,21 @@
                 return this.intrinsic.Traits.GetTypicalVCompliances();
             }
         }
+        /// <summary>
+        /// Compliance magnitude above which the port is treated as high-voltage.
+        /// </summary>
+        private const double HighVoltageThreshold = 42d;
+        /// <summary>
+        /// True when the magnitude of the voltage compliance exceeds the high-voltage threshold;
+        /// this is the same test Inspect uses to mark the port as high-voltage.
+        /// </summary>
+        public bool HighVoltage
+        {
+            get
+            {
+                return (System.Math.Abs(GetCompliance().Value) > HighVoltageThreshold);
+            }
+        }
         public double ComplianceLimit
         {
             get
@@ -199,11 +214,11 @@
         }
         public override void Inspect ()
         {
-            // The intrinsic is checked first. The port is then marked high-voltage when the
-            // compliance magnitude exceeds 42: a compliance of -100 gives 100 > 42 and sets the
-            // flag, while 40 clears it.
+            // The intrinsic is checked first. The port is then marked high-voltage as reported by
+            // HighVoltage, that is when the compliance magnitude exceeds HighVoltageThreshold: a
+            // compliance of -100 gives 100 > 42 and sets the flag, while 40 clears it.
             this.intrinsic.Inspect();
-            this.UpdateHighVoltagePort(new ChannelUnitPort((ChannelUnit)this.intrinsic.Smu), (System.Math.Abs(GetCompliance().Value)>42d));
+            this.UpdateHighVoltagePort(new ChannelUnitPort((ChannelUnit)this.intrinsic.Smu), this.HighVoltage);
         }
         #endregion
         #region Implements SmuSourceListSetup
